The talent upgrade panel only ever compares the hero's current level with the one directly after it. A player deciding where to spend TP cannot see what a talent gives further on, or what getting there costs, without buying each level first. Let the player step the preview forward through later levels and back again, showing the skill text and the total TP needed from the current level. The panel must open as it does today, each upgrade must still buy a single level, and pressing upgrade while looking further ahead must return to the next level instead of spending TP.

The panel answers one question today: what happens if I buy the next level. In the not-learned layout the after text is built from m_TalentLevel + 1 and the after slot is reset with a literal 1. In the in-between layout the after text, the after slot and the talentSkill entry all derive from m_TalentLevel. Nothing in the panel stands for "the level being looked at", so nothing can move independently of the hero's real level.

That matters because a talent is a multi-step purchase. The cost and talentSkill collections already hold an entry per level, so the data for the deeper levels is present in the talentInfo the panel receives. The player just has no way to reach it except by paying for the levels in between.

The cause is that SetData does two jobs in one pass: it reads the hero's level and it draws the layout from it. If I want to redraw for another level, I cannot simply call SetData again with the same arguments, because it would re-read the level and land on the same picture. So the first step is to separate the two. SetData keeps its signature and stores the talent, tier and level, then sets m_PreviewLevel to m_TalentLevel + 1 and hands over to RefreshPreview, which does the drawing.

I keep SetData(talentInfo, int) exactly as it is for callers. The talent slot opens this panel and passes its talent and tier, and the packet handling calls Callback_Upgrade once a result arrives. Both should keep working with no change. An optional preview level on SetData would also be possible, but it would let outside code open the panel on a level the hero cannot buy yet, and nobody needs that.

The after side then follows m_PreviewLevel. Level n uses entry n - 1 in talentSkill, which is the relation the present comment describes for level 2 and Lv.3. So the after text reads entry m_PreviewLevel - 1, the label prints m_PreviewLevel, and the slot is reset with m_PreviewLevel. The before side stays on the hero's current level throughout, because that is what the player is comparing against.

For the price I considered showing only the previewed level's own entry. That would mislead: a figure beside Lv.5 reads as what it takes to get to Lv.5. GetPreviewCost therefore sums the entries from the current level up to, but not including, index m_PreviewLevel. When the preview is on the next level, that loop runs once and gives cost[m_TalentLevel], the same number as now. The "{0}P" form for an unlearned talent and the "TP {0}" form otherwise both stay.

Take a talent with depth 5, costs 10, 20, 30, 40, 50 and a hero at level 2. The present lines show Lv.2 before, Lv.3 after and "TP 30", and that is the end of it. The new lines open on exactly that. One step forward shows Lv.4 with "TP 70", the next shows Lv.5 with "TP 120", and a further step does nothing because m_PreviewLevel is no longer below the depth. Stepping back walks through the same values and stops at Lv.3.

With the same talent not yet learned, the present lines show the fixed localized text before, Lv.1 after and "10P". The new lines open the same way, and one step forward gives Lv.2 with "30P". The title comes from the previewed entry's name, so if a later level carries a different name the title follows it. On the opening view it is the same entry as before.

The upgrade button needs care. The request carries a hero code and a talent code, with no target level, so a press can only ask for one level. If the screen says Lv.5 and "TP 120" while a press buys Lv.3 for 30, the player is being told something untrue about the purchase. I could send several requests in a row, but that brings in partial failure and ordering that this panel has no means of handling. Instead OnButton_Upgrade first checks whether the preview is beyond the next level; if so it puts the preview back on the next level and returns. The following press buys what is then on screen.

Disabling the upgrade button during a look ahead is the other obvious choice. The only object I have for it is m_Object_Upgrade, which is the whole upgrade view as opposed to the completed one, so hiding it would probably take the preview with it. Returning to the next level needs no extra object and leaves the price next to the button truthful at the moment TP is spent.

Maximum depth comes out right without a special case. At level 5 of 5, m_PreviewLevel becomes 6, which is not above m_TalentLevel + 1, so the panel is not looking ahead, and 6 is not below the depth, so it cannot go further. Both step controls are hidden and the existing completed layout is chosen by the same test on m_TalentLevel as now. The upgrade press also falls through to its existing check on the cost count. HasFurtherPreview tests cost.Count as well as depth, since a short cost list would otherwise make the sum run past its end.

The two step controls are new GameObject fields that have to be placed and assigned in the prefab, with their click events pointed at OnButton_PreviewNext and OnButton_PreviewPrev. Until that is done the fields are empty, so RefreshPreviewButtons checks each one before switching it. A prefab without them keeps m_PreviewLevel on the next level permanently, and the upgrade press never meets the look-ahead case, so the panel behaves as it does today.

A successful upgrade leads back through SetData, according to the class comment on Callback_Upgrade, so the preview restarts from the new next level. That also covers a player who steps ahead while a request is still pending: the result brings the panel back to what the next press would buy. The class comment has to describe the new split and the look-ahead rule, and the in-between branch's comment about the shown TP has to change, since it is only a single entry when the preview is on the next level.

A test should pin the opening view first: for levels 0, 2 and full depth, the texts, cost and slot levels match the present ones. Then it should check the sums and labels after one and two steps forward, that stepping stops at the depth and at the next level, and that each control is shown only when it can do something. Last, pressing upgrade after stepping ahead must send nothing and return to the next level, and a second press must send the request once.

@@ -1,9 +1,12 @@
 /*
  * Shows the before/after preview and TP cost for upgrading one talent, and sends the upgrade
- * request. SetData reads the hero's current level from UIPanel_HeroTemper and picks one of three
- * layouts: not learned, at maximum depth, or in between. OnButton_Upgrade checks the level and
- * hero code before sending the packet. Callback_Upgrade shows a result message and reruns SetData
- * with the stored talent and tier, so the preview moves to the next level.
+ * request. SetData reads the hero's current level from UIPanel_HeroTemper and points the preview
+ * at the next level. RefreshPreview then picks one of three layouts: not learned, at maximum
+ * depth, or in between. OnButton_PreviewNext and OnButton_PreviewPrev move the after side through
+ * the later levels and show the total TP needed to get there. An upgrade always buys one level, so
+ * OnButton_Upgrade returns from a look ahead first; otherwise it checks the level and hero code
+ * before sending the packet. Callback_Upgrade shows a result message and reruns SetData with the
+ * stored talent and tier, so the preview moves to the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +23,19 @@
 	public UISlotItem_HeroTemper m_HeroTemper_Before;
 	public UISlotItem_HeroTemper m_HeroTemper_After;
 
+	// Optional step controls; a prefab without them only ever shows the next level.
+	public GameObject		m_Object_PreviewPrev;
+	public GameObject		m_Object_PreviewNext;
+
 
 	private bool			m_isInvalidateState;
 
 	private talentInfo		m_TalentInfo;
 	private int				m_TalentLevel;
 	private int				m_Tier;
+
+	// Level shown on the after side. It is m_TalentLevel + 1 unless the player looks further ahead.
+	private int				m_PreviewLevel;
 
 	#region - base func -
 	protected override void OnAwake()
@@ -75,6 +85,55 @@
 		});
 
 
+		// Always start on the next level, the one an upgrade buys.
+		m_PreviewLevel = m_TalentLevel + 1;
+		RefreshPreview();
+	}
+
+	// True while the after side shows a level beyond the one an upgrade buys.
+	private bool IsLookingAhead()
+	{
+		return m_PreviewLevel > m_TalentLevel + 1;
+	}
+
+	// Level n reads entry n-1, so one level further needs entry m_PreviewLevel to exist.
+	private bool HasFurtherPreview()
+	{
+		return m_PreviewLevel < m_TalentInfo.depth && m_PreviewLevel < m_TalentInfo.cost.Count;
+	}
+
+	// Total TP from the hero's current level up to the previewed level.
+	private int GetPreviewCost()
+	{
+		int total = 0;
+		for(int i = m_TalentLevel; i < m_PreviewLevel; ++i)
+		{
+			total += m_TalentInfo.cost[i];
+		}
+
+		return total;
+	}
+
+	private void RefreshPreviewButtons()
+	{
+		if(m_Object_PreviewPrev != null)
+		{
+			m_Object_PreviewPrev.SetActive(IsLookingAhead());
+		}
+
+		if(m_Object_PreviewNext != null)
+		{
+			m_Object_PreviewNext.SetActive(HasFurtherPreview());
+		}
+	}
+
+	// Draws the stored talent: the current level before, m_PreviewLevel after.
+	private void RefreshPreview()
+	{
+		talentInfo info = m_TalentInfo;
+
+		RefreshPreviewButtons();
+
 		// The upgrade view is the default; only the max-depth branch switches to the completed
 		// view.
 		m_Object_Upgrade.SetActive(true);
@@ -82,23 +141,23 @@
 
 		if(m_TalentLevel.Equals(0))
 		{
-			// At level 0 the cost is entry 0 with a "P" suffix, and the preview goes from a fixed
-			// localized text to Lv.1.
-			int need_TP = info.cost[m_TalentLevel];
+			// At level 0 the cost has a "P" suffix, and the preview goes from a fixed localized
+			// text to the previewed level, which is Lv.1 until the player looks further ahead.
+			int need_TP = GetPreviewCost();
 			m_Label_TP.text = string.Format("{0}P", need_TP);
 			m_Label_TP.color = new Color32(255, 255, 255, 255);
 
 
-			long lan_code = info.talentSkill[m_TalentLevel];
+			long lan_code = info.talentSkill[m_PreviewLevel - 1];
 			LanguageString lan = LocalizationManager.Instance.GetTextAllValue( lan_code, LanguageDefine.Type.Skill );
 
 			m_Label_Title.text = string.Format("{0}", lan.name);
 
 			m_Label_Before.text = LocalizationManager.Instance.GetTextValue(20049, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-			m_Label_After.text = string.Format("Lv.{0} : {1}", m_TalentLevel + 1, lan.desc);
+			m_Label_After.text = string.Format("Lv.{0} : {1}", m_PreviewLevel, lan.desc);
 
 			m_HeroTemper_Before.ResetData(info, 0, m_Tier);
-			m_HeroTemper_After.ResetData(info, 1, m_Tier);
+			m_HeroTemper_After.ResetData(info, m_PreviewLevel, m_Tier);
 		}
 		else if(m_TalentLevel.Equals(info.depth))
 		{
@@ -125,17 +184,17 @@
 		}
 		else
 		{
-			// The TP shown here is the next level's entry (index level), the same
-			// cost[level] that OnButton_Upgrade checks against.
-			int need_TP = info.cost[m_TalentLevel];
+			// On the next level the TP shown here is the single entry cost[level], the one an
+			// upgrade buys. Further ahead it is the sum of every entry on the way.
+			int need_TP = GetPreviewCost();
 			m_Label_TP.text = string.Format("TP {0}", need_TP);
 			m_Label_TP.color = new Color32(255, 255, 255, 255);
 
 
 			// For example, at level 2 the before text uses talentSkill[1] as Lv.2 and the after
-			// text uses talentSkill[2] as Lv.3.
+			// text uses talentSkill[2] as Lv.3, or talentSkill[3] as Lv.4 one step further ahead.
 			long before_lan_code = info.talentSkill[m_TalentLevel - 1];
-			long after_lan_code = info.talentSkill[m_TalentLevel];
+			long after_lan_code = info.talentSkill[m_PreviewLevel - 1];
 
 			LanguageString before_lan = LocalizationManager.Instance.GetTextAllValue( before_lan_code, LanguageDefine.Type.Skill );
 			LanguageString after_lan = LocalizationManager.Instance.GetTextAllValue( after_lan_code, LanguageDefine.Type.Skill );
@@ -143,11 +202,11 @@
 			m_Label_Title.text = string.Format("{0}", after_lan.name);
 
 			m_Label_Before.text = string.Format("Lv.{0} : {1}", m_TalentLevel, before_lan.desc);
-			m_Label_After.text = string.Format("Lv.{0} : {1}", m_TalentLevel + 1, after_lan.desc);
+			m_Label_After.text = string.Format("Lv.{0} : {1}", m_PreviewLevel, after_lan.desc);
 
 
 			m_HeroTemper_Before.ResetData(info, m_TalentLevel, m_Tier);
-			m_HeroTemper_After.ResetData(info, m_TalentLevel + 1, m_Tier);
+			m_HeroTemper_After.ResetData(info, m_PreviewLevel, m_Tier);
 
 
 		}
@@ -157,8 +216,39 @@
     #endregion
 
     #region - Button -
+	public void OnButton_PreviewNext()
+	{
+		if(HasFurtherPreview() == false)
+		{
+			return;
+		}
+
+		++m_PreviewLevel;
+		RefreshPreview();
+	}
+
+	public void OnButton_PreviewPrev()
+	{
+		if(IsLookingAhead() == false)
+		{
+			return;
+		}
+
+		--m_PreviewLevel;
+		RefreshPreview();
+	}
+
     public void OnButton_Upgrade()
 	{
+		// The request buys one level only. While a later level and its total are on screen, go
+		// back to the next level so that the player sees what the following press will buy.
+		if(IsLookingAhead())
+		{
+			m_PreviewLevel = m_TalentLevel + 1;
+			RefreshPreview();
+			return;
+		}
+
 		// Once the level reaches the number of costs, there is no next level to buy, so a message
 		// opens and nothing is sent.
 		if(m_TalentInfo.cost.Count <= m_TalentLevel)
